The filtered invoice payment list can be sorted by only one field at a time. Sorting by Method leaves payments that share a method in no defined order, and asking for "Method,Amount" silently gives a list sorted by payment date.

Callers should be able to pass several comma-separated field names in sortBy, for example "Method,Amount" or "Method,PaymentDate", with each later name ordering the rows that tie on the earlier ones. The existing descending choice applies to every field. Single names must sort as they do now, and a value with no known name must still sort by payment date.

GetFilteredAsync picks its ordering by switching on the whole sortBy string. "Amount" and "Method" each have an arm, and everything else lands in the default arm, which sorts by PaymentDate. Each arm applies exactly one OrderBy or OrderByDescending, so there is never a second key. That matters most for Method, because many payments are likely to share one, and their order within a method is then whatever the database happens to return. Amount has the same weakness whenever two payments are equal.

A concrete case shows the gap. Take payment A with method 1, amount 50, dated 1 March; B with method 1, amount 80, dated 1 February; and C with method 2, amount 20, dated 1 January, assuming method 2 sorts above method 1. With sortBy "Method,Amount" and sortDescending true, the present switch matches neither named arm and returns A, B, C by date. With the list understood, the result is C, B, A: the higher method first, then the larger amount within method 1.

I want the feature to travel through the existing sortBy string and not through a new parameter. The repository is registered in the container as IInvoicePaymentRepository, so callers most likely hold the interface, and its implementation has to keep the same parameter list; an extra optional argument on the class would stop it matching. A separate overload on the class would be out of reach for those callers. A comma-separated list needs neither, and the three plain names stay valid values, since a single name is just a list of one.

The simplest fix would be a fixed tie-breaker, such as always adding PaymentDate after Method. I decide against it because it settles on one secondary order for everyone, and someone reviewing payments by method may care about size and not date. A per-field direction would be more flexible still, but the method takes a single sortDescending flag, and inventing a small syntax for directions is more than this need calls for. So the flag governs every field, and I say so in the method's summary, because it means method ascending with newest first cannot be requested.

The mechanics are a loop over the names that carries an ordered query along. The first recognised name uses OrderBy or OrderByDescending, and each later one uses ThenBy or ThenByDescending; calling OrderBy again would replace the earlier sort instead of refining it. That choice is the same for all three fields, so a small generic helper taking the key selector keeps it in one place. The selector has to be an Expression, not a plain delegate, so that it stays part of the query Entity Framework translates, and that is why System.Linq.Expressions is imported.

Unrecognised names need a clear rule. Inside a list I skip them, so "Method,Foo" sorts by Method; if nothing is recognised, the ordering falls back to PaymentDate in the requested direction. That keeps "amount", an empty string and any other unknown single value exactly where the default arm puts them. PaymentDate now needs its own arm, because in a list it has to be told apart from an unknown name. A null sortBy also reaches the default arm today, while calling Split on it would throw, so I treat null as an empty list.

Spaces around names are trimmed, so "Method, Amount" works. One consequence is that " Amount", which falls back to date today, now sorts by Amount, as does "Amount,". Repeated names are dropped, since a second sort on the same column adds nothing and some databases reject it. The amount total is summed before the ordering is applied, so it is unaffected.

Tests should pin the three-payment example in both directions, and "Method,PaymentDate" for a pair that shares a method. They should also hold the compatible cases: "Amount", "Method" and "PaymentDate" alone, plus "amount", empty and null falling back to date. "Foo,Amount" should sort by Amount, and "Amount,Amount" should behave like "Amount". These are best run against a relational provider, because translation of the chained ordering is the part an in-memory list would not exercise.

@@ -6,6 +6,7 @@
  * context's changes are saved. GetFilteredAsync builds one query from optional filters, then
  * counts it, totals it, sorts it and loads it.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Invoicing;
 using RenlaRa.Domain.Transactions;
@@ -97,6 +98,10 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// sortBy takes one or more of "Amount", "Method" and "PaymentDate", separated by commas; each
+    /// later name orders the rows that tie on the earlier ones. sortDescending applies to all of them.
+    /// </summary>
     public async Task<(IReadOnlyList<InvoicePayment>, int, decimal)> GetFilteredAsync(
         DateTime? startDate,
         DateTime? endDate,
@@ -140,23 +145,43 @@
             totalAmount = amounts.Sum(m => m.Amount);
         }
 
-        // sortBy is matched exactly and case-sensitively, so "amount" or any unknown value falls
-        // back to sorting by PaymentDate.
-        query = sortBy switch
-        {
-            "Amount" => sortDescending
-                ? query.OrderByDescending(p => p.Amount)
-                : query.OrderBy(p => p.Amount),
-            "Method" => sortDescending
-                ? query.OrderByDescending(p => p.Method)
-                : query.OrderBy(p => p.Method),
-            _ => sortDescending
-                ? query.OrderByDescending(p => p.PaymentDate)
-                : query.OrderBy(p => p.PaymentDate)
-        };
+        query = ApplySort(query, sortBy, sortDescending);
 
         var items = await query.ToListAsync(cancellationToken);
         return (items, totalCount, totalAmount);
+    }
+
+    private static IQueryable<InvoicePayment> ApplySort(IQueryable<InvoicePayment> query, string sortBy, bool descending)
+    {
+        IOrderedQueryable<InvoicePayment>? ordered = null;
+
+        // Names are matched case-sensitively and unknown ones are skipped. When none is known, as
+        // with "amount", an empty string or null, the rows are sorted by PaymentDate.
+        foreach (var name in (sortBy ?? string.Empty).Split(',', StringSplitOptions.TrimEntries).Distinct())
+        {
+            ordered = name switch
+            {
+                "Amount" => OrderNext(query, ordered, p => p.Amount, descending),
+                "Method" => OrderNext(query, ordered, p => p.Method, descending),
+                "PaymentDate" => OrderNext(query, ordered, p => p.PaymentDate, descending),
+                _ => ordered
+            };
+        }
+
+        return ordered ?? OrderNext(query, null, p => p.PaymentDate, descending);
+    }
+
+    private static IOrderedQueryable<InvoicePayment> OrderNext<TKey>(
+        IQueryable<InvoicePayment> query,
+        IOrderedQueryable<InvoicePayment>? ordered,
+        Expression<Func<InvoicePayment, TKey>> key,
+        bool descending)
+    {
+        // A second OrderBy would replace the first, so later keys go through ThenBy.
+        if (ordered is null)
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+        return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
     }
 
     public async Task<IReadOnlyList<InvoicePayment>> GetByLinkedTransactionIdsAsync(
